Cancelling the scanner wizard does not really cancel. Opening the authentication or network discovery dialog first copies the wizard's current values onto the scanner object that the main window handed over. Cancel then just closes, so that object keeps the unsaved name, model, address, unit, SSL, compression and location. Anything else still holding that object sees edits the user threw away.

Cancel should put back every value the wizard itself copied onto the scanner, exactly as it arrived. Credentials changed inside the authentication dialog are that dialog's own edits and stay as they are today. OK must keep saving as it does now.

The wizard works on the `ScannerModel` that arrives through `MainWindowMessage`. `HandleMainWindowMessage` keeps that same reference in `Scanner`, not a copy, and turns its string fields into typed properties. Nothing goes back into the object until `ApplyToScanner` runs. That happens in three places: `OK`, `OpenAuthentication` and `OpenNetworkDiscovery`. The two dialog commands have to apply first, because each dialog gets the same object with the user's current edits.

The weakness is in `Cancel`. Its own comment admits that values already applied by the dialog commands stay on the scanner object. If the user opens discovery and then cancels, the object keeps the wizard's values for Name, Model, Address, Unit, Ssl, Compression, CompressionGray and NewDirectory. The main window probably keeps showing or reusing that instance, so the discarded edits leak out. The class summary says nothing is written before OK, which reads as a promise the wizard does not keep.

The leak also reaches fields the user never touched, because `ApplyToScanner` normalises them. Take a stored scanner with Ssl "true" in lower case and Compression "03". On load, `Ssl == "True"` is false and `int.Parse("03")` gives 3. If the user changes Address from "10.0.0.5" to "10.0.0.9", opens discovery and cancels, the object today holds Address "10.0.0.9", Ssl "False" and Compression "3". With the change, Cancel writes back "10.0.0.5", "true" and "03". Those are exactly the strings that arrived.

One option is to stop handing the live object to the dialogs and give them a copy instead. That does not work for authentication. The comment in `OpenAuthentication` says that dialog edits credentials on this same scanner, and those edits must survive OK. A copy would need every field of `ScannerModel`, credentials included, and this class has no business knowing them. A general copy method on the model would also be a change to another type.

The narrower fix fits what the wizard owns. I take a snapshot of exactly the fields that `ApplyToScanner` writes, at the moment the scanner arrives, and write them back on Cancel. The wizard then undoes its own writes and nothing else. Credentials changed inside the authentication dialog are left alone, as the task says, and the Cancel comment will state this openly.

For the snapshot I use a small private nested record with eight string members: Name, Model, Address, Unit, Ssl, Compression, CompressionGray and NewDirectory. It has a static `Capture` and a `RestoreTo`. A record gives the positional constructor for free, and the nested scope keeps it private to the wizard. Its members named `Model` and `Name` shadow the outer generated properties only inside the record, which is what I want there. OldDirectory is left out on purpose. `ApplyToScanner` never writes it, and OK relies on it staying as loaded.

The capture goes at the very top of `HandleMainWindowMessage`, right after `Scanner = scanner`. At that point nothing can yet have been applied, and no later assignment in that method touches the object. The property setters in that method only change view-model state and run validation, which reads `Scanner.OldDirectory` but never writes to it.

The snapshot field starts as null. If no message has arrived, `Scanner` is still the fresh `ScannerModel` from the field initialiser, and there is nothing meaningful to restore. So Cancel uses `loadedValues?.RestoreTo(Scanner)`. Restoring even when no dialog was opened writes the same strings back and has no effect on the values. That is simpler than a separate flag for whether `ApplyToScanner` ever ran.

OK stays as it is. It validates, applies, creates or updates, sets the directory path and closes. I do not clear the snapshot there. If the service call throws, the window stays open, and a later Cancel should still return the object to its loaded state, because nothing was saved. After a successful OK the window closes, so the snapshot is never used again.

A new scanner, the case where OldDirectory is null, goes through the same path. Cancel puts back its NewDirectory and its probably empty name and other fields. The caller most likely discards that object anyway, so this is harmless and keeps the behaviour uniform.

One thing probably still needs checking. If `ScannerModel` raises no change notifications, a main-window list bound to it may not refresh after the restore. The same is already true of the writes `ApplyToScanner` makes, though, so this change does not make that worse.

The `ApplyToScanner` comment gains a sentence tying it to the snapshot. Anyone who later adds a field there then knows the snapshot must grow too, or Cancel will silently miss it. The comments in the two dialog commands, the file header and the class summary are updated so they no longer describe the old leak.

Callers are unaffected. App registers `WizardViewModel` as transient and builds the dialog with `DataContext = sp.GetService<WizardViewModel>()`. The constructor, the public properties and the commands keep their names and signatures. The only visible difference is the state of the scanner object after Cancel.

A test should load a scanner with odd but valid strings: Unit null, Ssl "true", Compression "03" and NewDirectory "0". It should then change Address and IsPrivate, run `OpenNetworkDiscoveryCommand` against a stubbed dialog service, run `CancelCommand`, and assert that all eight fields match the originals character for character. A second case should run the discovery command and then OK, and assert that the update received the edited values. That pins down that the snapshot never reaches the save path.

@@ -4,7 +4,8 @@
  * compression. The name is validated as required, limited to letters, digits, '_', '.' and '-',
  * and unique within its location; the model is validated as required. ApplyToScanner writes the
  * properties back into the same object. It runs before the authentication and discovery dialogs
- * open, and the discovery result returns through DeviceDiscoveryMessage. OK validates everything,
+ * open, and the discovery result returns through DeviceDiscoveryMessage. The fields it writes are
+ * captured when the scanner arrives, and Cancel writes them back. OK validates everything,
  * then creates the scanner when OldDirectory is null and updates it otherwise. It then tells the
  * service which location to show and closes.
  */
@@ -21,8 +22,8 @@
 namespace TwainDriverSettings.ViewModels;
 
 /// <summary>
-/// Adds (no OldDirectory) or edits the scanner that MainWindowMessage delivers; nothing is written
-/// before OK.
+/// Adds (no OldDirectory) or edits the scanner that MainWindowMessage delivers; nothing is saved
+/// before OK, and Cancel undoes the values copied onto the scanner for the dialogs.
 /// </summary>
 public partial class WizardViewModel : BaseViewModel, IClose
 {
@@ -42,6 +43,11 @@
     /// own name.
     /// </summary>
     private string originalName;
+    /// <summary>
+    /// The fields ApplyToScanner writes, as they were when the scanner arrived. Cancel puts them
+    /// back. Null until a MainWindowMessage has been handled.
+    /// </summary>
+    private ScannerSnapshot loadedValues;
 
     public WizardViewModel()
     {
@@ -102,6 +108,9 @@
     private void HandleMainWindowMessage(ScannerModel scanner)
     {
         Scanner = scanner;
+        // Taken before any command can apply the wizard's values, so these are the strings exactly
+        // as the caller stored them.
+        loadedValues = ScannerSnapshot.Capture(scanner);
         // originalName is set before Name is assigned, because assigning Name runs
         // ValidateDuplicateName, which compares against it.
         originalName = scanner.Name;
@@ -155,7 +164,8 @@
         Scanner.Model = Model;
         Scanner.Address = Address;
         // Inverse of the mapping on load: inch writes "0", metric writes "1". OldDirectory is left
-        // as loaded, so OK can still tell a new scanner from an edited one.
+        // as loaded, so OK can still tell a new scanner from an edited one. Every field written
+        // here must also be in ScannerSnapshot, or Cancel cannot undo it.
         Scanner.Unit = IsInch ? "0" : "1";
         Scanner.Ssl = Ssl.ToString();
         Scanner.Compression = Compression.ToString();
@@ -180,7 +190,8 @@
     [RelayCommand]
     private void OpenAuthentication()
     {
-        // The dialog edits the credentials on this same scanner.
+        // The dialog edits the credentials on this same scanner. The values applied here are
+        // restored on Cancel; the credentials the dialog changes are not.
         ApplyToScanner();
         _dialogService.DisplayAuthentication(Scanner);
     }
@@ -189,7 +200,7 @@
     private void OpenNetworkDiscovery()
     {
         // The discovery dialog gets this same object with the current edits. Its choice comes back
-        // through DeviceDiscoveryMessage.
+        // through DeviceDiscoveryMessage. Cancel restores what is applied here.
         ApplyToScanner();
         _dialogService.DisplayNetworkDiscovery(Scanner);
     }
@@ -217,10 +228,49 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Only closes the dialog. Values that OpenAuthentication or OpenNetworkDiscovery already
-        // applied remain on the scanner object.
+        // Puts back the values that OpenAuthentication or OpenNetworkDiscovery already applied, so
+        // the scanner object holds the strings it arrived with. Credentials changed inside the
+        // authentication dialog are not part of the snapshot and remain.
+        loadedValues?.RestoreTo(Scanner);
         Close.Invoke();
     }
 
     #endregion Commands
+
+    /// <summary>
+    /// Copy of the scanner fields that ApplyToScanner writes. OldDirectory is left out because
+    /// ApplyToScanner never changes it.
+    /// </summary>
+    private sealed record ScannerSnapshot(
+        string Name,
+        string Model,
+        string Address,
+        string Unit,
+        string Ssl,
+        string Compression,
+        string CompressionGray,
+        string NewDirectory)
+    {
+        public static ScannerSnapshot Capture(ScannerModel scanner) => new(
+            scanner.Name,
+            scanner.Model,
+            scanner.Address,
+            scanner.Unit,
+            scanner.Ssl,
+            scanner.Compression,
+            scanner.CompressionGray,
+            scanner.NewDirectory);
+
+        public void RestoreTo(ScannerModel scanner)
+        {
+            scanner.Name = Name;
+            scanner.Model = Model;
+            scanner.Address = Address;
+            scanner.Unit = Unit;
+            scanner.Ssl = Ssl;
+            scanner.Compression = Compression;
+            scanner.CompressionGray = CompressionGray;
+            scanner.NewDirectory = NewDirectory;
+        }
+    }
 }
